The city lines on the 2018 1099-LTC output only look right when every address part is filled in. A recipient with no country gets a trailing space, one with no state gets a double space, and a party with no address at all still gets a stray comma on the form. The insured's line also leaves out the country altogether, so a foreign address is incomplete. Each of the three lines should show just the parts that are present, cleanly separated, and stay empty when there are none. The insured's line should include the country, in the same position as for payer and policyholder.

The three city lines at the end of `ToFieldData` come from fixed `string.Format` patterns. Payer and policyholder use "{0}, {1} {3} {2}", which gives city, state, postal code and country. The insured uses "{0}, {1} {2}", which stops at the postal code. `string.Format` turns a null argument into an empty string but keeps every literal character in the pattern, so the comma and the spaces come out whether or not there is anything to separate. That is the whole cause of the stray punctuation.

Some values make this concrete. A payer with city "Springfield", state "IL", postal code "62701" and no country currently yields "Springfield, IL 62701 " with a trailing space. If the state is what is missing and the country is "US", the result is "Springfield,  62701 US" with two spaces after the comma. With all four parts null, the payer and policyholder lines are a comma followed by three spaces, and the insured line is a comma followed by two. On a printed tax form that lone comma sits in a box that ought to be blank.

The insured line has a second gap. Its entry is named `INSURED_city_state_country_zip_#`, yet the value is built from city, state and postal code only. An insured in "Toronto", "ON", "M5V 2T6", "CA" prints as "Toronto, ON M5V 2T6", while a policyholder with the same parts prints with "CA" at the end. There is an `INSUREDS_country_` property to draw on, probably filled from the source form like its siblings, which is worth confirming. Since the missing country and the loose separators both come from the same rigid patterns, I want to settle them together.

I considered keeping the patterns and tidying the result afterwards, by trimming and collapsing double spaces. That would still need a special case for the lone comma and for a missing city, and it would rewrite spacing inside a city name that someone typed deliberately. Deciding which parts exist before joining them is simpler. One private helper, `BuildCityLine`, takes the parts in printed order, gathers the non-blank ones among state, postal code and country, joins them with single spaces, and puts the city and a comma in front only when both sides have something. Having one helper also stops the three lines from drifting apart again.

With that in place, a complete payer address still gives "Springfield, IL 62701 US", exactly as before. Without the country it gives "Springfield, IL 62701", and without the state "Springfield, 62701 US". A city alone gives "Springfield", and a missing city gives "IL 62701 US" with no leading comma. The Toronto insured becomes "Toronto, ON M5V 2T6 CA". When nothing is filled in, the result is an empty string rather than null, the same kind of value the payment type entry uses for its blank case in this method.

I treat whitespace-only parts as blank, because a country of " " would otherwise bring the extra spacing straight back. Parts that do have content go in untrimmed, so what was entered is not altered. One consequence deserves saying plainly: an insured with the country filled in as "US" now shows "US" at the end of the line, where it did not before. That matches how the other two parties already print, and a rule for hiding the domestic country on one line only would be a new inconsistency.

For callers little moves. The printing code creates an instance, calls `LoadFromBase` and adds the result of `ToFieldData` to its output data, and none of those signatures change. The entry names, their trailing "#" and the order of the three entries stay as they are, so the slot numbering has the same names to work with. The comments that describe the old format, including the one about the comma and three spaces, have to be rewritten because they would become false.

A test should pin the complete payer address first, since that must not change, and then each of the three lines with no parts, expecting an empty string. After that I would cover a missing city, a missing state, a missing country and a whitespace-only part. The insured line needs its own case with a country, because its argument list is the one that grows, and swapping postal code and country there is the easiest mistake to make.

@@ -4,7 +4,7 @@
  * instance per input form and call LoadFromBase to copy values from the I1099LtcForm. They then
  * call ToFieldData to get named entries, which FillFormsData numbers per slot. Entry names end in
  * "#" to leave room for that number, the payment type passes through StripLeadingUnderscore, and
- * the three address lines are built from their separate parts.
+ * the three address lines are built from whichever of their separate parts are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,8 @@
         /// <summary>
         /// Emits one entry per field in a fixed order, using FieldDataDecimal, FieldDataString,
         /// FieldDataBool or FieldDataDate to match the property type. The payment type is converted
-        /// to text, and the three address lines are assembled from their parts.
+        /// to text, and the three address lines are assembled by BuildCityLine, which leaves out
+        /// blank parts.
         /// </summary>
         public List<FieldData> ToFieldData()
         {
@@ -120,16 +121,14 @@
                     Value = StripLeadingUnderscore(Type_Payments_.ToString())
                 });
             }
-            // The format order is city, state, postal code, then country, so "Springfield", "IL",
-            // "US" and "62701" produce "Springfield, IL 62701 US". All-null parts produce a comma
-            // and three spaces.
-            output.Add(new FieldDataString { Name = "PAYERS_city_state_country_zip_#", Value = string.Format("{0}, {1} {3} {2}", PAYERS_city_, PAYERS_state_, PAYERS_country_code_, PAYERS_postal_code_)});
-            // Uses the same pattern and ordering as the payer line, with POLICEHOLDERS_country_ in
-            // the last position.
-            output.Add(new FieldDataString { Name = "POLICEHOLDERS_city_state_country_zip_#", Value = string.Format("{0}, {1} {3} {2}", POLICEHOLDERS_city_, POLICEHOLDERS_state_, POLICEHOLDERS_country_, POLICEHOLDERS_postal_code_)});
-            // Takes city, state and postal code only, producing "Springfield, IL 62701" from those
-            // parts.
-            output.Add(new FieldDataString { Name = "INSURED_city_state_country_zip_#", Value = string.Format("{0}, {1} {2}", INSUREDS_city_, INSUREDS_state_, INSUREDS_postal_code_)});
+            // The printed order is city, state, postal code, then country, so "Springfield", "IL",
+            // "62701" and "US" produce "Springfield, IL 62701 US". All-blank parts produce an
+            // empty value.
+            output.Add(new FieldDataString { Name = "PAYERS_city_state_country_zip_#", Value = BuildCityLine(PAYERS_city_, PAYERS_state_, PAYERS_postal_code_, PAYERS_country_code_)});
+            // The policyholder and insured lines follow the same rules and ordering as the payer
+            // line, each with its own country in the last position.
+            output.Add(new FieldDataString { Name = "POLICEHOLDERS_city_state_country_zip_#", Value = BuildCityLine(POLICEHOLDERS_city_, POLICEHOLDERS_state_, POLICEHOLDERS_postal_code_, POLICEHOLDERS_country_)});
+            output.Add(new FieldDataString { Name = "INSURED_city_state_country_zip_#", Value = BuildCityLine(INSUREDS_city_, INSUREDS_state_, INSUREDS_postal_code_, INSUREDS_country_)});
             return output;
         }
         
@@ -148,6 +147,31 @@
             {
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Joins the filled-in parts as "city, state postalCode country". A null, empty or
+        /// whitespace-only part is left out together with its separator, and the result is an
+        /// empty string when every part is blank.
+        /// </summary>
+        private string BuildCityLine(string city, string state, string postalCode, string country)
+        {
+            var parts = new List<string>();
+            foreach (string part in new string[] { state, postalCode, country })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            string rest = string.Join(" ", parts);
+            if (string.IsNullOrWhiteSpace(city))
+            {
+                return rest;
+            }
+            // The comma belongs between the city and what follows, so a city alone has none.
+            return parts.Count == 0 ? city : city + ", " + rest;
         }
 
         /// <summary>
